BlueReaderFactory changes its table reader only through a method called Setter, and nothing tells a caller which reader is in place or whether one is set at all. Expose the current reader as an ordinary readable and assignable property named ActiveReader, and keep existing Setter calls working as they do today.

Setter is a property written as a method. It takes an IBlueTableReader, stores it in _tableReader and does nothing else, and its name says neither what is being set nor that the call is a plain assignment. C# has a construct for exactly this. The method form also goes only one way: the header comment says a reader must be set before the first read and that the parameterless constructor leaves it null, yet Setter gives a caller no means of checking that state.

I want a public property, ActiveReader, with a get and a set over the existing _tableReader field. I prefer a readable property to a set-only one, because set-only would keep the same blind spot under a new syntax. I keep the field instead of turning it into an auto-property, since the forwarding methods probably all use it and renaming it there would gain nothing. Setter has to stay: the Excel loading code and two operator classes call it with a new BlueExcelReader right after constructing the factory. It becomes a one-line assignment to ActiveReader, so there is one path for replacing the reader. I leave off an Obsolete attribute, because it would put warnings into builds that are fine today.

Null needs a decision. Setter accepts null now and stores it, and the property should do the same; rejecting it would be a new exception that nobody asked for. The remark that readers can be swapped between calls belongs with the property's set accessor, and the header sentence that names only the constructor and Setter needs to mention the property too.

Take a factory built with no arguments. Today, factory.Setter(excelReader) stores the reader, but there is no expression that returns it. Afterwards factory.ActiveReader is null before that call and the same excelReader instance after it, and factory.ActiveReader = excelReader has the same effect. A test should pin down the initial null, that both routes yield the same instance, and that a second assignment replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Wraps one IBlueTableReader and forwards every read to it unchanged, so the storage format can be
- * swapped by passing a different reader to the constructor or to Setter. A read either loads a
+ * swapped by passing a different reader to the constructor or by assigning ActiveReader. Setter is
+ * the older method form of that assignment. A read either loads a
  * workbook as a BlueTableSet or loads one named sheet as a BlueTable. A workbook read can be
  * narrowed to listed sheet names and to a column range given as strings or as ints. A reader must
  * be set before the first read. The parameterless constructor leaves it null, and any read then
@@ -32,13 +33,20 @@
             _tableReader = table_reader;
         }
         /// <summary>
-        /// 更新表格读取器
+        /// 当前使用的表格读取器,未设置时为null
+        /// </summary>
+        public IBlueTableReader ActiveReader {
+            get { return _tableReader; }
+            // Replaces the reader for all later calls. The factory holds no other state, so
+            // readers can be swapped between calls.
+            set { _tableReader = value; }
+        }
+        /// <summary>
+        /// 更新表格读取器,等同于对ActiveReader赋值,为已有调用保留
         /// </summary>
         /// <param name="table_reader"></param>
         public void Setter(IBlueTableReader table_reader) {
-            // Replaces the reader for all later calls. The factory holds no other state, so
-            // readers can be swapped between calls.
-            _tableReader = table_reader;
+            ActiveReader = table_reader;
         }
         #endregion
         #region 读取函数
